Stamping a sequence such as steps 1 to 10 means asking for one stamp at a time. The caller has to work out every position, and letter stamps have nothing sensible to offer after Z. We want to request a run of consecutive number or letter stamps, evenly spaced between two points, both from the stamp settings and from the stored template shape. Letters should continue Z, AA, AB in the case they started in. A run of one sits on the start point; a non-positive count or missing settings or template gives an empty result. Single stamps must stay as they are.

Everything here that produces a labelled stamp produces exactly one. CreateNumberStampShapeAt and CreateLetterStampShapeAt build a fresh shape from the settings and centre it on a point. GenerateNumberStampShape and GenerateLetterStampShape clone data.Shape and set its text, and the matching At variants centre the clone. To number a column of steps, a caller has to loop, work out the centre of each stamp and work out each label. That arithmetic belongs next to the stamp building, not in each place that wants a sequence.

Letters have a sharper gap than numbers. Both letter methods take a single char and turn it into text with ToString. A caller that starts at 'Y' and keeps adding one gets 'Y', 'Z', and then '[', because that is the next character code. The signature cannot carry a two-character label at all, so a caller cannot work around this without leaving the letter methods. Any run of letters therefore needs a route that takes text.

The bodies already point to that route. The two Create methods do the same work in the same order: configure the properties, set the block text, update the resource, refresh the effects, centre the shape. They differ only in where the text comes from. The two Generate methods are the same pair again: guard, clone, set text. I pull each pair into one private method that takes a string, CreateTextStampShapeAt and GenerateTextStampShape, and let the public methods hand over their converted value.

I keep those two routes apart instead of merging them into one. The fresh route calls UpdateResource and UpdateShapeEffectResource, and the cloning route deliberately does not, as its comment says. Folding them together would either add refreshes to cloned stamps or drop them from fresh ones, and neither is wanted here. So a run exists in both flavours: CreateNumberStampShapesAlong and CreateLetterStampShapesAlong work from the settings, while GenerateNumberStampShapesAlong and GenerateLetterStampShapesAlong work from the template.

For the layout I take a start point and an end point. The alternative is a start point with a fixed step, but then the caller has to divide a distance by a count, which is the arithmetic I want to take away. Two points also cover horizontal, vertical and slanted runs without a direction setting. PointF is already used in this class, so it is a natural parameter type and keeps the four signatures short.

CalcLinePoints computes a ratio of i over count minus one and blends the two ends, start times one minus the ratio plus end times the ratio. I prefer this to accumulating a step, since a running sum in float drifts over a long run. With the blend, the first stamp has ratio 0 and the last has ratio 1, so both land exactly on the points given. A count of one would divide by zero, so that case uses ratio 0 and the stamp sits on the start point.

Take numbers from 8, three stamps, from (0, 0) to (100, 50). Today that is three separate calls, with the caller supplying (50, 25) for the middle one. With the run, the labels are "8", "9" and "10" and the centres are (0, 0), (50, 25) and (100, 50). The labels go through UtilConverter.ToString, the same conversion GenerateNumberStampShape uses for a single number.

For letters, take 'Y', four stamps, from (10, 20) to (100, 20). Stepping the character by hand gives "Y", "Z", "[" and "\" under the present methods. CalcLetterLabel gives "Y", "Z", "AA" and "AB", centred at x values of 10, 40, 70 and 100. The index of 'Y' is 24, so the third label has index 26: its last letter is 26 modulo 26, an 'A', and the remaining index is 26 / 26 - 1, which is 0 and puts another 'A' in front.

The same loop carries on correctly past two letters: index 701 is "ZZ" and index 702 is "AAA". A run that starts in lower case stays in lower case, because the base character is picked from the first letter. For a first character outside A to Z and a to z there is no alphabet I can assume, so I simply follow the character codes. That is what a caller would do by hand today, and it is reasonable for something like a Greek letter, at least for a short run.

Empty input needs a clear answer. The single methods return null when settings are missing, and the cloning one also when the template is. For a run, an empty list is easier to consume, since a caller can loop over it without a check. The run methods skip a null shape before adding it, and the cloning run also skips it before centring. A zero or negative count is clamped to zero when the labels are made, so no array is ever created with a negative length.

The existing single-stamp calls must not notice any of this. NumberStampCreator and LetterStampCreator call the Create methods with one value and one point, and those signatures stay. The statements they run are the same ones in the same order, now one call deeper. In GenerateNumberStampShape the number is converted before the null guard instead of after it, which makes no difference to the result, because the guard still returns null.

There is one thing a run does not do: it does not advance any counter. NumberStampCreator takes its text from NextNumberStampStringValue on the document, so the document probably tracks the next number itself. Whoever places a run will have to move that counter on by the number of stamps added, and should check that the document formats numbers in the same way as the plain conversion used here. I keep that out of this class, which receives settings and not the document.

Another limit is size. Each stamp in a run keeps the size it would have as a single stamp, so "AA" has to fit where "A" did, and stamps overlap if the two points are too close for the count. I do not scale shapes or text to compensate. Stamps within a run should look alike, and the caller chooses both the points and the count. Probably a user interface for this would warn about crowding, but the helper should not silently alter the stamps.

Tests should pin the labels and the positions separately. For labels: "Y" to "AB", a lower-case start that crosses "z" into "aa", and the step from "ZZ" to "AAA". For positions: exact end points, the midpoint of three stamps, and a single stamp on the start point. Then a zero count, a negative count, null settings and a missing template for the cloning run should each give an empty list. A last check should compare a single number stamp and a single letter stamp with the first element of a run with the same value and start point, so the shared route cannot drift apart from the single calls.

@@ -3,9 +3,12 @@
  * CheckStampShape creates it when missing, CreateShapeFromData picks its type and
  * UpdateShapeBodyBox sizes it around the origin. The Generate methods clone that template, set its
  * block text to a number or letter and center the copy on a point. The Create...At methods instead
- * build a fresh shape from the settings and refresh its resources.
+ * build a fresh shape from the settings and refresh its resources. The ...Along methods return a
+ * run of consecutive stamps spaced evenly between two points: Create...Along builds them from the
+ * settings, Generate...Along clones them from the template.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using minoTec.Interface;
@@ -19,6 +22,14 @@
     /// </summary>
     public  class StampHelper
     {
+        #region 常量
+
+        /// <summary>
+        /// 拉丁字母的个数
+        /// </summary>
+        private const int LatinLetterCount = 26;
+        #endregion
+
         #region 公共方法
 
         /// <summary>
@@ -122,21 +133,21 @@
         /// <returns>图形对象</returns>
         public static IShape CreateNumberStampShapeAt(NumberStampSettings data, string numberValue, float x, float y)
         {
-            IShape shape = CreateShapeFromData(data);
-
-            // Null settings give a null shape, which is returned unchanged.
-            if (shape != null)
-            {
-                // Properties and text are set before the resources are rebuilt, and the shape is
-                // centered last.
-                ShapeHelper.ConfigShapeProperties(shape, data.ShapeProperties);
-                shape.BlockText.Text = numberValue;
-                shape.UpdateResource();
-                shape.UpdateShapeEffectResource(ShapeSettingsType.All);
-                UtilShape.CenterShapeAt(shape, x, y);
-            }
-
-            return shape;
+            return CreateTextStampShapeAt(data, numberValue, x, y);
+        }
+
+        /// <summary>
+        /// 在两点之间等距创建一组连续的数字图章图形对象
+        /// </summary>
+        /// <param name="data">图章属性数据</param>
+        /// <param name="firstNumber">第一个号数编号</param>
+        /// <param name="count">图章个数</param>
+        /// <param name="ptStart">第一个图形的中心点</param>
+        /// <param name="ptEnd">最后一个图形的中心点</param>
+        /// <returns>图形对象列表，没有可创建的图形时为空列表</returns>
+        public static List<IShape> CreateNumberStampShapesAlong(NumberStampSettings data, int firstNumber, int count, PointF ptStart, PointF ptEnd)
+        {
+            return CreateTextStampShapesAlong(data, CalcNumberLabels(firstNumber, count), ptStart, ptEnd);
         }
 
         /// <summary>
@@ -149,18 +160,21 @@
         /// <returns></returns>
         public static IShape CreateLetterStampShapeAt(LetterStampSettings data, char charValue, float x, float y)
         {
-            IShape shape = CreateShapeFromData(data);
-
-            if (shape != null)
-            {
-                ShapeHelper.ConfigShapeProperties(shape, data.ShapeProperties);
-                shape.BlockText.Text = charValue.ToString();
-                shape.UpdateResource();
-                shape.UpdateShapeEffectResource(ShapeSettingsType.All);
-                UtilShape.CenterShapeAt(shape, x, y);
-            }
-
-            return shape;
+            return CreateTextStampShapeAt(data, charValue.ToString(), x, y);
+        }
+
+        /// <summary>
+        /// 在两点之间等距创建一组连续的字母图章图形对象
+        /// </summary>
+        /// <param name="data">图章属性数据</param>
+        /// <param name="firstLetter">第一个字母编号，Z之后为AA、AB</param>
+        /// <param name="count">图章个数</param>
+        /// <param name="ptStart">第一个图形的中心点</param>
+        /// <param name="ptEnd">最后一个图形的中心点</param>
+        /// <returns>图形对象列表，没有可创建的图形时为空列表</returns>
+        public static List<IShape> CreateLetterStampShapesAlong(LetterStampSettings data, char firstLetter, int count, PointF ptStart, PointF ptEnd)
+        {
+            return CreateTextStampShapesAlong(data, CalcLetterLabels(firstLetter, count), ptStart, ptEnd);
         }
 
         /// <summary>
@@ -193,18 +207,7 @@
         /// <returns>图形对象</returns>
         public static IShape GenerateNumberStampShape(StampSettings data, int numberValue)
         {
-            if (data == null || data.Shape == null)
-            {
-                return null;
-            }
-
-            // Only the clone's text is set, and resources are not refreshed here, unlike in the
-            // Create...At methods.
-            IShape shape = data.Shape.Clone() as IShape;
-            string strNumber = UtilConverter.ToString(numberValue);
-            shape.BlockText.Text = strNumber;
-
-            return shape;
+            return GenerateTextStampShape(data, UtilConverter.ToString(numberValue));
         }
 
         /// <summary>
@@ -225,6 +228,20 @@
         }
 
         /// <summary>
+        /// 在两点之间等距复制一组连续号数编号的图章图形对象
+        /// </summary>
+        /// <param name="data">图章属性数据</param>
+        /// <param name="firstNumber">第一个号数编号</param>
+        /// <param name="count">图章个数</param>
+        /// <param name="ptStart">第一个图形的中心点</param>
+        /// <param name="ptEnd">最后一个图形的中心点</param>
+        /// <returns>图形对象列表，没有模板图形时为空列表</returns>
+        public static List<IShape> GenerateNumberStampShapesAlong(StampSettings data, int firstNumber, int count, PointF ptStart, PointF ptEnd)
+        {
+            return GenerateTextStampShapesAlong(data, CalcNumberLabels(firstNumber, count), ptStart, ptEnd);
+        }
+
+        /// <summary>
         /// 根据配置数据创建字母编号的图章图形对象
         /// </summary>
         /// <param name="data">图章属性数据</param>
@@ -232,17 +249,7 @@
         /// <returns></returns>
         public static IShape GenerateLetterStampShape(StampSettings data, char letter)
         {
-            if (data == null || data.Shape == null)
-            {
-                return null;
-            }
-
-            // Only the clone's text is set, to the single letter.
-            IShape shape = data.Shape.Clone() as IShape;
-            string strNumber = letter.ToString();
-            shape.BlockText.Text = strNumber;
-
-            return shape;
+            return GenerateTextStampShape(data, letter.ToString());
         }
 
         /// <summary>
@@ -259,6 +266,20 @@
             ShapeHelper.CenterShapeAt(shape, (float)x, (float)y);
 
             return shape;
+        }
+
+        /// <summary>
+        /// 在两点之间等距复制一组连续字母编号的图章图形对象
+        /// </summary>
+        /// <param name="data">图章属性数据</param>
+        /// <param name="firstLetter">第一个字母编号，Z之后为AA、AB</param>
+        /// <param name="count">图章个数</param>
+        /// <param name="ptStart">第一个图形的中心点</param>
+        /// <param name="ptEnd">最后一个图形的中心点</param>
+        /// <returns>图形对象列表，没有模板图形时为空列表</returns>
+        public static List<IShape> GenerateLetterStampShapesAlong(StampSettings data, char firstLetter, int count, PointF ptStart, PointF ptEnd)
+        {
+            return GenerateTextStampShapesAlong(data, CalcLetterLabels(firstLetter, count), ptStart, ptEnd);
         }
         #endregion
 
@@ -319,5 +340,172 @@
             return new RectangleF((float)(0 - halfWidth), (float)(0 - halfHeight), (float)width, (float)height);
         }
         #endregion
+
+        #region 图章文本和连续图章的内部方法
+
+        /// <summary>
+        /// 根据配置数据在指定点创建一个带文本的图章图形对象
+        /// </summary>
+        private static IShape CreateTextStampShapeAt(StampSettings data, string text, float x, float y)
+        {
+            IShape shape = CreateShapeFromData(data);
+
+            // Null settings give a null shape, which is returned unchanged.
+            if (shape != null)
+            {
+                // Properties and text are set before the resources are rebuilt, and the shape is
+                // centered last.
+                ShapeHelper.ConfigShapeProperties(shape, data.ShapeProperties);
+                shape.BlockText.Text = text;
+                shape.UpdateResource();
+                shape.UpdateShapeEffectResource(ShapeSettingsType.All);
+                UtilShape.CenterShapeAt(shape, x, y);
+            }
+
+            return shape;
+        }
+
+        /// <summary>
+        /// 根据配置数据在两点之间等距创建一组图章图形对象
+        /// </summary>
+        private static List<IShape> CreateTextStampShapesAlong(StampSettings data, string[] labels, PointF ptStart, PointF ptEnd)
+        {
+            List<IShape> shapes = new List<IShape>(labels.Length);
+            PointF[] points = CalcLinePoints(ptStart, ptEnd, labels.Length);
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                IShape shape = CreateTextStampShapeAt(data, labels[i], points[i].X, points[i].Y);
+                if (shape != null)
+                {
+                    shapes.Add(shape);
+                }
+            }
+
+            return shapes;
+        }
+
+        /// <summary>
+        /// 复制模板图形并设置文本
+        /// </summary>
+        private static IShape GenerateTextStampShape(StampSettings data, string text)
+        {
+            if (data == null || data.Shape == null)
+            {
+                return null;
+            }
+
+            // Only the clone's text is set, and resources are not refreshed here, unlike in
+            // CreateTextStampShapeAt.
+            IShape shape = data.Shape.Clone() as IShape;
+            shape.BlockText.Text = text;
+
+            return shape;
+        }
+
+        /// <summary>
+        /// 复制模板图形并在两点之间等距排列
+        /// </summary>
+        private static List<IShape> GenerateTextStampShapesAlong(StampSettings data, string[] labels, PointF ptStart, PointF ptEnd)
+        {
+            List<IShape> shapes = new List<IShape>(labels.Length);
+            PointF[] points = CalcLinePoints(ptStart, ptEnd, labels.Length);
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                IShape shape = GenerateTextStampShape(data, labels[i]);
+                if (shape != null)
+                {
+                    ShapeHelper.CenterShapeAt(shape, points[i].X, points[i].Y);
+                    shapes.Add(shape);
+                }
+            }
+
+            return shapes;
+        }
+
+        /// <summary>
+        /// 计算两点之间等距分布的点，包含两个端点
+        /// </summary>
+        private static PointF[] CalcLinePoints(PointF ptStart, PointF ptEnd, int count)
+        {
+            PointF[] points = new PointF[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                // Blending the two ends puts the first and last points exactly on them. A single
+                // point stays on the start.
+                double ratio = (count > 1 ? (double)i / (count - 1) : 0);
+                points[i] = new PointF(
+                    (float)(ptStart.X * (1 - ratio) + ptEnd.X * ratio),
+                    (float)(ptStart.Y * (1 - ratio) + ptEnd.Y * ratio));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// 计算一组连续号数编号的文本
+        /// </summary>
+        private static string[] CalcNumberLabels(int firstNumber, int count)
+        {
+            // A count of zero or less gives no labels.
+            string[] labels = new string[Math.Max(count, 0)];
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = UtilConverter.ToString(firstNumber + i);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// 计算一组连续字母编号的文本
+        /// </summary>
+        private static string[] CalcLetterLabels(char firstLetter, int count)
+        {
+            string[] labels = new string[Math.Max(count, 0)];
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = CalcLetterLabel(firstLetter, i);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// 计算从指定字母起第offset个字母编号的文本
+        /// </summary>
+        private static string CalcLetterLabel(char firstLetter, int offset)
+        {
+            char chBase;
+
+            if (firstLetter >= 'A' && firstLetter <= 'Z')
+            {
+                chBase = 'A';
+            }
+            else if (firstLetter >= 'a' && firstLetter <= 'z')
+            {
+                chBase = 'a';
+            }
+            else
+            {
+                // Other characters have no known alphabet, so the character codes are followed.
+                return ((char)(firstLetter + offset)).ToString();
+            }
+
+            // Letters are added from the right: index 25 is Z, 26 is AA and 27 is AB.
+            int index = firstLetter - chBase + offset;
+            string label = ((char)(chBase + index % LatinLetterCount)).ToString();
+            for (index = index / LatinLetterCount - 1; index >= 0; index = index / LatinLetterCount - 1)
+            {
+                label = (char)(chBase + index % LatinLetterCount) + label;
+            }
+
+            return label;
+        }
+        #endregion
     }
 }
